The default drop-down behaviour of toolbar items keeps its popup state and its selected look apart, and they drift. When a popup closes some other way, for example through a two-way bound Popup or by setting IsOpenPopup, the button stays highlighted. The next click then opens the popup but shows the button as unselected. Two drop-downs, such as colour and font size, can also be open at once. A disabled item can keep its popup open with no working button to close it.

Wanted:
- Only one drop-down is open at a time.
- Closing a popup by any route clears the highlight it caused.
- Disabling an item closes its popup.

Today `OnPopupCommand` flips `IsSelected` and `IsOpenPopup` on their own. It negates each one. Nothing ties the two together except that both start at false. The `IsOpenPopup` setter only stores the value and raises the change. It knows nothing about the selected look, nothing about other items, and nothing about whether the item is enabled.

Here is the drift in values. Both start false, so the first `PopupCommand.Execute` sets both to true. Now say the popup closes from outside. A Popup control bound two-way on `IsOpenPopup` does this on light dismiss, and code can simply assign false. Then `IsOpenPopup` is false and `IsSelected` is still true. The next `Execute` negates each again, giving `IsSelected` false and `IsOpenPopup` true. The popup is open and the button looks unpressed. From then on the two stay inverted until something resets them by hand.

The root cause is that the toggle reads two pieces of state that can be changed separately. I want `IsOpenPopup` to be the one source of truth. The drop-down action should ask "is the popup open?" and then either open or close it. The selected look then follows as a consequence of opening and closing, not as a second independent toggle. So `OnPopupCommand` becomes a branch: close when open, open when closed. The actual work moves into two public virtual methods, `OpenPopup` and `ClosePopup`. Callers such as the editor can use them too, and subclasses can override them.

Deselecting on close should not live only in `ClosePopup`, because the routes that cause the drift never go through it. A bound Popup writes the property directly. So the cleanup belongs in the `IsOpenPopup` setter: when the value becomes false, the highlight that opening gave is removed.

I have to be careful not to remove a selection that did not come from the popup. `IsSelected` is also what `UpdateVisual` in subclasses sets to reflect editor state. So I track ownership in a private flag, `_selectedByPopup`. `OpenPopup` turns `IsSelected` on only if it was off, and records that it did so. The setter clears `IsSelected` on close only when that flag is set.

One edge follows from this. If an item was already selected through `UpdateVisual` and its popup is opened and closed, the item stays selected. The old toggle would have switched it off while the popup was open. I think keeping the editor-driven state is the correct result.

For the one-open-at-a-time rule, I consider two places to keep track: a registry on `Editor`, or a static field here. `Editor` lives elsewhere and I would rather not widen it for this. A private static `_openPopupItem` in the base class is enough, because a page only makes sense with one drop-down showing.

When `IsOpenPopup` turns true, the setter closes whatever other item is recorded and then records itself. When it turns false, the setter clears the record only if the record points at itself. Closing the other item goes through that item's own setter. So its highlight is dropped by the same rule, and its record-clearing runs before this item takes the slot.

A consequence is that opening a drop-down in one editor instance also closes an open drop-down in another instance on the same page. I think that is acceptable, since it is what light dismiss would do anyway. The static field holds a reference to an item only while that item's popup is open, so it does not keep items alive longer than the open popup does.

Re-entrancy and idempotence call for an early return when the value does not change. One visible difference follows: assigning the current value no longer raises `IsOpenPopup` again. Assigning true twice therefore does not close other items twice or raise redundant notifications, and a two-way binding writing back the same value does nothing. Assigning false to an item that is already closed also does nothing, and it never touches the static record held by another item.

Disabling is the third hole. The `IsEnabled` setter already raises `CanExecuteChanged` on both commands, so a disabled item's `PopupCommand` cannot run. If its popup was open, the button that would close it is now dead. So when `IsEnabled` becomes false while the popup is open, the setter calls `ClosePopup`, which drops the highlight too. Enabling does not reopen anything. Setting `IsEnabled` to false on an item whose popup is closed behaves exactly as before.

I also add a static `CloseOpenPopup` that closes whatever drop-down is currently open, if any. It fits naturally once the record exists, and the editor can call it when it takes focus back or opens a dialog. It goes through `ClosePopup` on the recorded item, so an override sees the close.

Existing callers should keep their results. The colour test runs `PopupCommand.Execute` on a closed item and expects `IsOpenPopup` true, which `OpenPopup` gives. The font size test expects a further `Execute` to leave the popup closed, which matches the open/close branch when it was open. Bold is a plain button whose `IsSelected` is never touched by this. Subclasses that override `OnPopupCommand` keep their own behaviour. Because the record is static, a test that leaves one item's popup open can see it closed when a later test opens another item's popup. That only changes state a finished test no longer checks.

Now the second example. Open the colour item, then the font size item. Today both have `IsOpenPopup` true and both look selected. With the new lines, opening size sets colour's `IsOpenPopup` to false and colour's `IsSelected` to false, and size is open and selected. A further `Execute` on colour reopens it and closes size.

Tests should pin down each of these:
- closing from outside clears the highlight, and the next `Execute` gives both true;
- opening one item closes the other;
- disabling an open item closes it and deselects it;
- an item selected beforehand stays selected after its popup opens and closes;
- `CloseOpenPopup` with nothing open does nothing.

The header comment gets a sentence on the popup rules, and the `OnPopupCommand` summary is rewritten, because its "flips together" wording becomes false.

@@ -3,7 +3,8 @@
  * and a PopupCommand that can run only while IsEnabled is true, and builds its button picture
  * lazily from ImageButtonUri. Subclasses override OnCommand for the main action, UpdateVisual to
  * sync IsEnabled, IsSelected and the picture with the editor, and PopupContent with
- * ToolBarItemVisualType for drop-down items.
+ * ToolBarItemVisualType for drop-down items. Only one drop-down is open at a time, and a popup that
+ * closes by any route takes away the selected look that opening it gave.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         private Uri _imageButtonUri;
         private bool _isOpenPopup;
 
+        /// <summary>
+        /// True while IsSelected was switched on by OpenPopup, so closing the popup knows it may
+        /// switch it off again without touching a selection that UpdateVisual set.
+        /// </summary>
+        private bool _selectedByPopup;
+
+        /// <summary>
+        /// The item whose popup is open at the moment. Only one drop-down is open at a time, so
+        /// opening another one closes this one first.
+        /// </summary>
+        private static ToolBarItem _openPopupItem;
+
         public abstract string Name { get; }
 
         public Editor Editor { get; private set; }
@@ -39,6 +52,9 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                // A disabled item cannot run PopupCommand, so its popup would otherwise stay open
+                // with no button left to close it.
+                if (!value && _isOpenPopup) ClosePopup();
                 // Bound buttons ask CanExecute again, so the gate takes effect at once.
                 if (_Command != null) ((DelegateCommand)_Command).RaiseCanExecuteChanged();
                 if (_popupCommand != null) ((DelegateCommand)_popupCommand).RaiseCanExecuteChanged();
@@ -60,8 +76,38 @@
             get { return _isOpenPopup; }
             set
             {
+                // Nothing to do for the same state; this also keeps the close of another item
+                // from running twice.
+                if (_isOpenPopup == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Close whatever drop-down is open before this one shows.
+                    var other = _openPopupItem;
+                    if (other != null && other != this)
+                    {
+                        other.IsOpenPopup = false;
+                    }
+                    _openPopupItem = this;
+                }
+                else if (_openPopupItem == this)
+                {
+                    _openPopupItem = null;
+                }
+
                 _isOpenPopup = value;
                 RaisePropertyChanged("IsOpenPopup");
+
+                // The popup can close from outside (a two-way bound Popup, another item opening,
+                // the item being disabled); the selected look that OpenPopup gave goes with it.
+                if (!value && _selectedByPopup)
+                {
+                    _selectedByPopup = false;
+                    IsSelected = false;
+                }
             }
         }
 
@@ -169,13 +215,47 @@
         }
 
         /// <summary>
-        /// Default drop-down action: flips the selected look and the popup open state together, so
-        /// a second call closes it.
+        /// Default drop-down action: opens the popup with the selected look, or closes it when it is
+        /// already open, so a second call closes it. The popup state alone decides which, so a popup
+        /// that was closed from outside opens again on the next call.
         /// </summary>
         public virtual void OnPopupCommand(object arg)
         {
-            this.IsSelected = !this.IsSelected;
-            this.IsOpenPopup = !this.IsOpenPopup;
+            if (this.IsOpenPopup)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                OpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup of this item, closing any other open one, and shows the item as selected
+        /// until the popup closes again. A selection the item already had is left to UpdateVisual.
+        /// </summary>
+        public virtual void OpenPopup()
+        {
+            if (this.IsOpenPopup)
+            {
+                return;
+            }
+            this.IsOpenPopup = true;
+            if (!this.IsSelected)
+            {
+                _selectedByPopup = true;
+                this.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup of this item; the IsOpenPopup setter drops the selected look that
+        /// OpenPopup gave.
+        /// </summary>
+        public virtual void ClosePopup()
+        {
+            this.IsOpenPopup = false;
         }
 
 
@@ -188,6 +268,19 @@
             return IsEnabled;
         }
 
+        /// <summary>
+        /// Closes the drop-down that is open at the moment, if any; for use when the editor takes
+        /// the focus back or a dialog opens.
+        /// </summary>
+        public static void CloseOpenPopup()
+        {
+            var item = _openPopupItem;
+            if (item != null)
+            {
+                item.ClosePopup();
+            }
+        }
+
     }
 
 }
